The shared test host can only wait for a line to be printed. There is no way to prove that something is *not* printed over a stretch of game time. Tests such as the disabled-plugin case therefore just run for 120 s and have to check the output by hand afterwards.

The wait limit is also a fixed point on the clock (300 s of game time) rather than a span from the moment the wait starts. A wait begun late in a long test gets less room than one begun early.

The host should do three things:
- let a test wait for text with a limit counted from now;
- fail at the first frame that prints text which must stay silent;
- count how often a line appeared, so repeated messages can be checked.

Today `Host` gives tests two ways to move the engine. `RunFor` steps 0.25 s frames until a span has passed. `RunUntil` remembers the output length and steps frames until the text shows up after that point. It then asserts the text was found and returns `Time.time`.

The loop in `RunUntil` stops at `Time.time < 300f`. That is an absolute game time, not a span from the call. The doc comment calls it "within 300 s", which reads as relative, but it is not. A test that calls `RunUntil` at 250 s gets only 50 s more before the assertion fails. One that calls it at 300 s or later fails without running a single frame.

The other gap is the opposite check. The settings tests load with `Enabled = false` and then `RunFor(120f)`. That case only means something if nothing like "hosting fresh" gets printed, and the host offers no helper for it. Each such test must search `output` itself, and only after the whole span, so a failure does not say when the line appeared.

I want `RunUntil` to take an optional `within` in seconds, defaulting to 300. The end is then `Time.time + within`, measured from the call. Every call today passes only the text. When the text does appear, the loop still stops at the first frame where it is found, so the returned time does not change.

For example, after `Load()` at time 0, "hosting fresh" appears at 5.25. Both the old and new loop stop there and return 5.25, and the assertion with 73.5 in the slower case holds the same way. The difference only shows for late waits. Called at 250 s for a line printed at 320 s, the old loop gives up at 300 and fails. The new one runs until 550 and returns 320.

For the negative check I add `RunWithout(text, seconds)`. It steps frames exactly as `RunFor` does and asserts after every frame that the text has not been printed since the call. The failure message carries `Time.time`, so a test learns at which frame the unwanted line came out.

Both helpers need the same question, "how often has this text appeared since this mark", so I put it in one protected `Count(text, from)`. It also lets a test check that a message was printed once and not repeated on every frame. A protected `Mark` property names the current end of the output, so tests can take their own mark before a step and count afterwards.

`Count` walks `IndexOf` from the mark and moves past each match by `text.Length`. An empty text would never advance, so it is rejected with an `ArgumentException` rather than spinning forever. The search uses ordinal comparison. `RunUntil` used the culture-sensitive overload before, but for the plain ASCII log lines these tests look for the results are the same, and ordinal is what a log match means.

The class summary should mention that the host now offers these wait and rule-out helpers, so the doc stays true. The `RunUntil` comment changes to say the limit counts from now.

Nothing else in the host changes: the constructor's reset, `Load`, and `RunFor` keep their behaviour. The failure message of `RunUntil` stays "never printed: " plus the text. Tests that use the new helpers should pin down a few things:
- `RunWithout("hosting fresh", 120f)` passes with `Enabled = false` and fails at 5.25 s with the defaults.
- `Count` of "Start pressed" after a lobby run is exactly one.
- A `RunUntil` started after 300 s of game time still finds a later line.

@@ -11,12 +11,18 @@
 {
     /// <summary>
     /// Plays the host for each test: a cleared world with no config file, the game booted in its
-    /// main menu, the plugin loaded as BepInEx loads it, and engine frames of 0.25 s.
+    /// main menu, the plugin loaded as BepInEx loads it, and engine frames of 0.25 s. Tests can
+    /// wait for printed text, rule text out over a span, and count how often it was printed.
     /// </summary>
     public abstract class Host
     {
         protected const string ConfigPath = "BepInEx/config/yo.AutoHost.cfg";
         protected readonly StringWriter output = new StringWriter();
+
+        /// <summary>
+        /// Where the output ends now; text printed after this mark counts as printed from now on.
+        /// </summary>
+        protected int Mark => output.GetStringBuilder().Length;
 
         protected Host()
         {
@@ -55,15 +61,46 @@
         }
 
         /// <summary>
-        /// Runs frames until text is printed from now on, within 300 s, and gives the time it was.
+        /// Runs frames until text is printed from now on, within the given seconds from now
+        /// (300 s unless said), and gives the time it was.
         /// </summary>
-        protected float RunUntil(string text)
+        protected float RunUntil(string text, float within = 300f)
         {
-            int from = output.GetStringBuilder().Length;
-            while (output.ToString().IndexOf(text, from) < 0 && Time.time < 300f)
+            int from = Mark;
+            float end = Time.time + within;
+            while (Count(text, from) == 0 && Time.time < end)
                 Engine.Frame(0.25f);
-            Assert.True(output.ToString().IndexOf(text, from) >= 0, "never printed: " + text);
+            Assert.True(Count(text, from) > 0, "never printed: " + text);
             return Time.time;
+        }
+
+        /// <summary>
+        /// Runs frames for the given seconds and fails at the first frame that prints text.
+        /// </summary>
+        protected void RunWithout(string text, float seconds)
+        {
+            int from = Mark;
+            float end = Time.time + seconds;
+            while (Time.time < end)
+            {
+                Engine.Frame(0.25f);
+                Assert.False(Count(text, from) > 0, "printed at " + Time.time + ": " + text);
+            }
+        }
+
+        /// <summary>
+        /// Counts how often text is printed after the mark given, or in all output.
+        /// </summary>
+        protected int Count(string text, int from = 0)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("text to count must not be empty", nameof(text));
+            string printed = output.ToString();
+            int count = 0;
+            for (int at = printed.IndexOf(text, from, StringComparison.Ordinal); at >= 0;
+                 at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
